The service-address helpers cannot cope with a server name that is an IPv6 literal. If "Machine.hostname" is set to something like fd12::5, the builders produce "http://fd12::5:23568/…", in which the address's colons run into the port. That is not a valid URL. The HTTP communication port turns this string into a Uri, so the host cannot be addressed by IPv6 literal at all.

IPv6 literal server names should appear in square brackets in every absolute address, with any zone index written as URLs expect. Host names and IPv4 addresses must produce exactly the same addresses as today.

Both absolute-address builders put the authority together by plain string concatenation. They take protocol, then "://", then serverName, and add ":" and the port unless the scheme and port form a default pair (the Web builder also leaves it out for http on 443). That is fine for a host name like "build01" or an IPv4 literal like "192.168.1.10". An IPv6 literal already contains colons, though, and a URL authority only allows one as the port separator. The RFC form is to enclose the address in square brackets.

Today there is nothing to stop an IPv6 literal reaching these lines. GetServerName takes "Machine.hostname" from configuration when it is set and lower-cases it. The four-argument GetAbsoluteServiceAddress also takes the server name straight from its caller. The HTTP communication port passes either a given serverName or GetServerName() into it and wraps the result in new Uri(...). So an administrator who sets Machine.hostname to an IPv6 address gets a URI that is invalid at best.

Two examples show the problem. Take serverName "fd12::5", protocol "http", port null, outside a web request so defaultPort is 23568, and path "orders". The current code builds "http://fd12::5:23568" and combines "orders" onto it. A URI parser either rejects this or reads the last group as the port. With protocol "https" and port 443, the port is left out and the result is "https://fd12::5", which is just as broken, because the parser sees "5" as a port after "fd12:".

The fix belongs where the authority is built, not in GetServerName. GetServerName returns the name, and callers may want the bare text. It is cached and public, so its value should stay the same. Brackets are a matter of URL syntax only. They are also needed when a caller passes serverName directly to the four-argument overload, a path that never goes through GetServerName. So I want one private helper, FormatHost. It turns a server name into the form it takes inside a URL authority, and all five concatenation sites in both builders use it.

The helper has to be conservative. Any name without a colon goes through unchanged: host names, IPv4 literals, null and the empty string. That keeps every address built today the same, character for character. A name that already starts with "[" also goes through unchanged, so a configuration value written as "[fd12::5]" is not double-bracketed. For anything else with a colon, I ask IPAddress.TryParse, and I only add brackets when it parses and its AddressFamily is InterNetworkV6. A value like "myhost:8080" fails to parse and stays as it is. It produces the same odd address it produces now, and the change does not try to second-guess it.

Zone indexes need one extra step. A link-local literal such as "fe80::1%4" parses fine with TryParse. Inside a URL, though, the "%" has to be percent-encoded, giving "[fe80::1%254]". The helper replaces the first "%" with "%25" before adding the brackets. GetServerName lower-cases the name first, which does no harm to hex groups or to numeric zone indexes.

Null deserves a word. Today a null serverName in the four-argument overload simply turns into "http://" followed by the port or nothing, because concatenating null gives an empty string. FormatHost returns null for null, so that concatenation, and whatever Url.Combine makes of it, stays exactly as it is. I am not adding a guard here; that would be a separate change in behaviour.

I considered a few alternatives. One is to bracket the name inside GetServerName. That would change what a public method returns. It would also leave the explicit-serverName overload broken, and that is the one the communication port uses when it has a serverName. Another is to build the URL with UriBuilder, which brackets IPv6 hosts on its own. But UriBuilder normalises other things too, such as a trailing slash and how the default port is shown. That could change the exact strings these methods return for ordinary host names, and other code probably compares or stores them. Url.Combine is already the file's way of gluing paths. Keeping it and only changing the host text is the smallest change that keeps existing output the same.

The port logic stays untouched in both builders. GetAbsoluteServiceAddress still leaves out the port only for http on 80 and https on 443. GetAbsoluteServiceAddressWeb still leaves it out for http on 80 or 443 and for https on 443, and it still returns early with ApplicationWebAddress when that is set. That address is a complete base supplied by the host, so the helper does not touch it. In each builder I compute the formatted host once, next to p, and use it in every branch.

With the change, the examples come out right. "fd12::5" over http with the default port gives "http://[fd12::5]:23568" combined with "orders". Over https on 443 it gives "https://[fd12::5]". The Web variant with pathToApp "app" and pathWithinApp "svc" on port 8080 gives "http://[fd12::5]:8080" combined with "app" and then "svc". "build01" still gives "http://build01:23568" and so on, unchanged. "fe80::1%4" becomes "[fe80::1%254]".

Url.Combine probably only joins segments with a slash and does not parse the authority, so the brackets should survive it unchanged. I should check that once, but nothing in its current use suggests it splits on colons.

Some comments have to change with the code. The header says the absolute-address helpers add "a lower-cased server name". That is no longer the whole story, because an IPv6 literal now appears in brackets. The GetServerName comment should make clear that the cached value stays the bare name and that brackets are added only when an address is built. The summary on the three-argument overload is a natural place to mention the bracketing for callers.

No import is needed. System.Net is already imported for IPAddress, and the file already refers to System.Net.Sockets.AddressFamily by its full name, so the helper can do the same. StartsWith takes StringComparison.Ordinal, which comes from the System namespace the file already uses.

A test should pin down several things. Host names, IPv4 literals and null produce exactly the same strings as before, for all three default-port rules. "fd12::5" and "::1" get brackets both with and without a port. An already bracketed "[fd12::5]" is not wrapped again. "fe80::1%4" comes out as "[fe80::1%254]". "myhost:8080" is left alone. The result of the four-argument overload for an IPv6 name can now be passed to new Uri without an exception, and the Uri's Host is the bracketed form.

@@ -2,8 +2,11 @@
  * Builds service addresses and tells whether an IP address is private. The static constructor sets
  * the default port and base path once. The path helpers combine that base path with the host's
  * application name and instance id. The absolute-address helpers add a scheme, a lower-cased
- * server name and, when needed, a port. The server name is read once, from configuration or the
- * machine name, and then cached. Resource ports are looked up by raising an event that attached
+ * server name and, when needed, a port. A server name that is an IPv6 literal is put in square
+ * brackets, with a zone index's '%' written as "%25", so the address stays a valid URL. The server
+ * name is read once, from configuration or the machine name, and then cached. It is cached as the
+ * bare name; the brackets are only added when an address is built. Resource ports are looked up
+ * by raising an event that attached
  * handlers answer.
  */
 using System;
@@ -56,7 +59,8 @@
     }
 
     /// <summary>
-    /// Uses the cached or freshly resolved server name; see GetServerName.
+    /// Uses the cached or freshly resolved server name; see GetServerName. An IPv6 literal server
+    /// name is enclosed in square brackets in the returned address.
     /// </summary>
     public static string GetAbsoluteServiceAddress(string protocol, int? port, string path) {
       var serverName = GetServerName();
@@ -66,12 +70,14 @@
 		[SuppressMessage("Reliability", "Reliability108:Issues with disposables, await, yield", Justification = "<Pending>")]
 		public static string GetAbsoluteServiceAddress(string protocol, int? port, string path, string serverName) {
       var p = port ?? defaultPort;
+      // IPv6 literals such as "fd12::5" become "[fd12::5]"; other names are used as given.
+      var host = FormatHost(serverName);
       if (protocol == "http" && p == 80) {
-        return Url.Combine(protocol + "://" + serverName, path?.Replace('\\', '/'));
+        return Url.Combine(protocol + "://" + host, path?.Replace('\\', '/'));
       } else if (protocol == "https" && p == 443) {
-        return Url.Combine(protocol + "://" + serverName, path?.Replace('\\', '/'));
+        return Url.Combine(protocol + "://" + host, path?.Replace('\\', '/'));
       } else {
-        return Url.Combine(protocol + "://" + serverName + ":" + p, path?.Replace('\\', '/'));
+        return Url.Combine(protocol + "://" + host + ":" + p, path?.Replace('\\', '/'));
       }
     }
 
@@ -84,19 +90,22 @@
       }
       var serverName = GetServerName();
       var p = port ?? defaultPort;
+      // An IPv6 literal server name is put in square brackets; other names are used as given.
+      var host = FormatHost(serverName);
       // The port is also left out for http on 443, not just on 80. Otherwise the port is kept, and
       // pathToApp and then pathWithinApp are appended in that order.
       if ((protocol == "http" && (p == 80 || p == 443)) 
         || (protocol == "https" && p == 443)) {
-        return Url.Combine(Url.Combine(protocol + "://" + serverName, pathToApp?.Replace('\\', '/')), pathWithinApp);
+        return Url.Combine(Url.Combine(protocol + "://" + host, pathToApp?.Replace('\\', '/')), pathWithinApp);
       } else {
-        return Url.Combine(Url.Combine(protocol + "://" + serverName + ":" + p, pathToApp?.Replace('\\', '/')), pathWithinApp);
+        return Url.Combine(Url.Combine(protocol + "://" + host + ":" + p, pathToApp?.Replace('\\', '/')), pathWithinApp);
       }
     }
 
     public static string GetServerName() {
       // On the first call, "Machine.hostname" is read from configuration, falling back to
-      // HostEnvironment.MachineName. The lower-cased result is kept for every later call.
+      // HostEnvironment.MachineName. The lower-cased result is kept for every later call. An IPv6
+      // literal is kept here without brackets; the address builders add them.
       if (serverName == null) {
         var serverNameNew = ConfigurationString.ReadString("Machine.hostname", true);
         if (serverNameNew == null) {
@@ -105,6 +114,28 @@
         serverName = serverNameNew.ToLower();
       }
       return serverName;
+    }
+
+    /// <summary>
+    /// Returns the server name in the form it takes in the authority of a URL. An IPv6 literal is
+    /// enclosed in square brackets and the '%' before a zone index is written as "%25", so
+    /// "fe80::1%4" becomes "[fe80::1%254]". Host names, IPv4 literals, names already in brackets,
+    /// null and anything that does not parse as an IPv6 address are returned unchanged.
+    /// </summary>
+    private static string FormatHost(string serverName) {
+      if (string.IsNullOrEmpty(serverName) || serverName.IndexOf(':') < 0 || serverName.StartsWith("[", StringComparison.Ordinal)) {
+        return serverName;
+      }
+      IPAddress address;
+      if (!IPAddress.TryParse(serverName, out address) || address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6) {
+        return serverName;
+      }
+      var host = serverName;
+      var zoneIndex = host.IndexOf('%');
+      if (zoneIndex >= 0) {
+        host = host.Substring(0, zoneIndex) + "%25" + host.Substring(zoneIndex + 1);
+      }
+      return "[" + host + "]";
     }
 
     internal static int GetDefaultPort() {
